The slug helper carries over only the one slug a WooCommerce entity has at the moment of migration. Stores that renamed products or categories over the years have earlier slugs too, and old links and search results still point at them. After migration those addresses are unknown to the new shop. Migrators need a way to hand over an entity's earlier slugs, for the default or a given language, and have each usable one kept as an inactive URL record, with a count of how many were kept. What happens to the current slug today must not change.

EnsureSlugAsync takes a single slug, the one WooCommerce reports now, or falls back to the name. Besides the slug it saves, it can leave one more trace: the original source slug, lowercased and trimmed, goes in as an inactive UrlRecord when it differs from the saved name. That covers the case where the shop has to adjust the source slug. It does nothing for slugs the entity had before its last rename, because the method has no way to receive them.

That gap matters because WordPress itself remembers earlier slugs of a renamed post and redirects from them. A store that relied on this loses those addresses when it moves. An inactive URL record is already the helper's chosen means of remembering an address that is no longer current, and nopCommerce probably redirects from such a record to the active one, so the same kind of record is the natural home for earlier slugs.

The obvious route is one more optional parameter on EnsureSlugAsync. The product migrator calls it with product, slug and product.Name, so that call would still compile. I decide against it because of ordering. WordPress lets a new product take a slug that another product gave up. If product A's earlier slug is stored while A is being migrated, and product B, which uses that slug today, comes later, name validation probably finds it taken and gives B a changed slug. The current address of B would suffer for the sake of an old one of A.

A separate method, KeepFormerSlugsAsync, avoids that. A migrator can first give every entity its current slug and only then offer the earlier ones, and whatever is in use by then simply wins. The helper cannot enforce this order, since it sees one entity at a time, so I put the advice in the doc comment and point to the method from the summary of EnsureSlugAsync.

The rules for accepting an inactive slug already exist: at most 400 characters, not in ReservedUrlRecordSlugs, and GetBySlugAsync finds nothing. Repeating them in a second method would invite drift, so I move them together with the insert into TryKeepInactiveSlugAsync, which reports whether it stored anything. The 400 becomes UrlRecordSlugMaxLength, so that the shared rule explains itself. The comparison with seName stays in EnsureSlugAsync, as it only makes sense right after saving.

For the existing path the outcome has to be identical. The checks run in the same order, the lookup still comes last, and the record gets the same EntityId, EntityName from typeof(T).Name, Slug and IsActive = false. I pass default as the language there, which is the value the record carries today. The boolean result is ignored at that point, since EnsureSlugAsync goes on to return seName either way.

Earlier slugs need the same preparation as the current one. WordPress tends to keep non-Latin slugs percent-encoded, so each goes through DecodeSlug, which the REST source already uses for category slugs, and is then trimmed and lowercased. In EnsureSlugAsync the slug is decoded before it reaches the shared helper, so the decoding belongs in the new method and not in the helper; otherwise a slug could be decoded twice. Entries that end up empty are dropped, including one such as "%20" that only turns blank after decoding. Duplicates are removed after normalising, so two spellings of one slug count once.

Take a product now called "blue-mug" whose earlier slugs were "coffee-mug" and "Caf%C3%A9-Mug". Under the present lines EnsureSlugAsync receives "blue-mug". Assuming validation leaves it alone, seName equals original, no inactive record is written, and the two earlier slugs are never looked at. With the new method I pass "coffee-mug", "Caf%C3%A9-Mug", " coffee-mug " and "blue-mug". They normalise to "coffee-mug", "café-mug" and "blue-mug". The first two are inserted as inactive, provided they are free and not reserved; the third is found by GetBySlugAsync and skipped. The result is 2.

The lookup also makes a repeated run harmless. On the second pass both records exist, so nothing is inserted and the count is 0. It does not matter whether the existing record belongs to the same entity or another one; in both cases the slug is taken and stays with its holder. I return a plain count because a migrator can report it, and a lower number than expected is a hint that some slugs were refused, not an error that should stop a migration.

Unlike the original source slug, which is recorded under the default language, earlier slugs take a languageId. Here the caller names the language on purpose, so ignoring a value other than zero would be a silent loss. Zero remains the default, in line with EnsureSlugAsync. The caller should have saved an active slug for that language first, because the inactive record probably needs one to lead to.

Tests should pin the mixed list above with its count of 2 and the two inactive records, then a second call giving 0. A reserved slug and one of 401 characters should both be refused, while one of exactly 400 is accepted. A slug held by another entity must stay untouched. For EnsureSlugAsync, a case where the saved name differs from the source slug should still produce one inactive record under the default language. No migrator passes earlier slugs yet; reading them from the source and calling this after the main pass is a separate step.

@@ -10,6 +10,11 @@
 /// </summary>
 public class SlugHelper
 {
+    /// <summary>
+    /// Longest slug that is kept as an inactive URL record.
+    /// </summary>
+    protected const int UrlRecordSlugMaxLength = 400;
+
     protected readonly IUrlRecordService _urlRecordService;
     protected readonly SeoSettings _seoSettings;
 
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Stores a target slug for the entity: the source WooCommerce slug when
-    /// provided, otherwise one based on the name.
+    /// provided, otherwise one based on the name. Slugs the entity had before
+    /// its current one go through <see cref="KeepFormerSlugsAsync{T}"/>.
     /// </summary>
     public virtual async Task<string> EnsureSlugAsync<T>(T entity, string? slug, string? name, int languageId = 0)
         where T : BaseEntity, ISlugSupported
@@ -46,23 +52,35 @@
         {
             var original = slug.Trim().ToLowerInvariant();
 
-            if (!string.Equals(seName, original, StringComparison.OrdinalIgnoreCase) &&
-                original.Length <= 400 &&
-                _seoSettings.ReservedUrlRecordSlugs?.Contains(original, StringComparer.OrdinalIgnoreCase) != true &&
-                await _urlRecordService.GetBySlugAsync(original) is null)
-            {
-                await _urlRecordService.InsertUrlRecordAsync(new UrlRecord
-                {
-                    EntityId = entity.Id,
-                    EntityName = typeof(T).Name,
-                    Slug = original,
-                    LanguageId = default,
-                    IsActive = false
-                });
-            }
+            if (!string.Equals(seName, original, StringComparison.OrdinalIgnoreCase))
+                await TryKeepInactiveSlugAsync(entity, original, default);
         }
 
         return seName;
+    }
+
+    /// <summary>
+    /// Keeps slugs the entity had before its current one as inactive URL
+    /// records and returns how many were stored. Call it once all entities have
+    /// their current slugs, so that a former slug never blocks one in use.
+    /// </summary>
+    public virtual async Task<int> KeepFormerSlugsAsync<T>(T entity, IEnumerable<string?> formerSlugs, int languageId = 0)
+        where T : BaseEntity, ISlugSupported
+    {
+        var slugs = formerSlugs
+            .Select(formerSlug => DecodeSlug(formerSlug)?.Trim().ToLowerInvariant())
+            .Where(formerSlug => !string.IsNullOrEmpty(formerSlug))
+            .Distinct();
+
+        var kept = 0;
+
+        foreach (var slug in slugs)
+        {
+            if (await TryKeepInactiveSlugAsync(entity, slug!, languageId))
+                kept++;
+        }
+
+        return kept;
     }
 
     public virtual async Task<string> ToSlugAsync(string? name)
@@ -70,6 +88,32 @@
         var seName = await _urlRecordService.GetSeNameAsync(name ?? string.Empty, true, false);
 
         return string.IsNullOrEmpty(seName) ? GetShortHash(name) : seName;
+    }
+
+    /// <summary>
+    /// Stores the slug as an inactive URL record of the entity unless it is too
+    /// long, reserved or already taken. Returns whether it was stored.
+    /// </summary>
+    protected virtual async Task<bool> TryKeepInactiveSlugAsync<T>(T entity, string slug, int languageId)
+        where T : BaseEntity, ISlugSupported
+    {
+        if (slug.Length > UrlRecordSlugMaxLength ||
+            _seoSettings.ReservedUrlRecordSlugs?.Contains(slug, StringComparer.OrdinalIgnoreCase) == true ||
+            await _urlRecordService.GetBySlugAsync(slug) is not null)
+        {
+            return false;
+        }
+
+        await _urlRecordService.InsertUrlRecordAsync(new UrlRecord
+        {
+            EntityId = entity.Id,
+            EntityName = typeof(T).Name,
+            Slug = slug,
+            LanguageId = languageId,
+            IsActive = false
+        });
+
+        return true;
     }
 
     protected static string GetShortHash(string? text)
